The numbers behind the assistant steps are stored as integers, yet every member takes its number from its position. A new connection step therefore cannot go next to the steps it belongs with: everything declared after it moves up by one, and stored integers then point at the wrong screen. Make it possible to add a connection step beside its relatives without altering the number of any existing step. All current names, numbers and declaration order must stay exactly as they are, and the file's opening comment should explain how to number a new step safely.

The opening comment of this enum already states the weakness. Values are implicit and count up from None at 0, and inserting or reordering a member shifts every later value, so stored integers stop matching. That is an accurate warning, but only a warning. Nothing in the declarations holds a number in place, and the trailing comments that record the numbers are invisible to the compiler.

The connection steps are where this hurts most. They are laid out per transport: an init step for serial, serial port, Bluetooth, IP call, socket, modem and radio, then parameter steps for three of those, then a create step for most of them. Supporting one more transport, or giving an existing one a parameter step it lacks, naturally means a new member in the middle of those runs. With implicit values, that is exactly the place where an insertion does the most damage, because so much is declared after it.

A concrete case shows it. Suppose a parameter step for radio goes directly after ConnectionConnectionInitRadio, which is 13. Under the present lines the new member becomes 14, ConnectionConnectionParameterIPCall goes from 14 to 15, ConnectionSendStationNumber goes from 37 to 38, and RadarParameterCommon goes from 38 to 39. An integer 38 stored earlier to mean RadarParameterCommon now reads back as ConnectionSendStationNumber. Nothing fails; the wrong step simply comes out.

The tail of the enum has the same problem on a smaller scale. ConnectionBluetoothOff, ConnectionBluetoothScreenOff and ConnectionScanDevicesNotFound sit at 91 to 93, far from the other Bluetooth and scan steps. A further not-found step placed after ConnectionScanDevicesNotFound takes 94 today, and SelectAndLoadParameterFile, EditParameterBasic and Save slide to 95, 96 and 97. So both runs of connection steps need the same treatment, not only the long one.

The cure is to write the number into the declaration. Each member whose name starts with Connection gets the value its trailing comment records today, from ConnectionTargetDevice at 5 to ConnectionSendStationNumber at 37, and from 91 to 93 in the tail. The trailing comment then only repeats the assignment, so it goes; two copies of one number in one line can only drift apart.

Fixing the connection steps alone is not quite enough. An implicit member takes the value of the member before it plus one, so a new step numbered 97 and placed right after ConnectionSendStationNumber would push RadarParameterCommon to 98. I therefore also fix the first member behind each run: RadarParameterCommon at 38 and SelectAndLoadParameterFile at 94. RadarParameterUnits, RadarParameterVelocity and RadarParameterProfiler keep counting on from 38, and EditParameterBasic and Save from 94, so they land on the same 39, 40, 41, 95 and 96 as now.

Running the first example again under the new lines: the radio parameter step is declared after ConnectionConnectionInitRadio with the value 97, one above Save. ConnectionConnectionParameterIPCall stays 14, ConnectionSendStationNumber stays 37 and RadarParameterCommon stays 38. The stored 38 still means RadarParameterCommon. In the second example the new tail step also takes an unused number, and SelectAndLoadParameterFile remains 94 with EditParameterBasic and Save behind it at 95 and 96.

One alternative is to leave the declarations alone and insist that new members always go at the end. It keeps the numbers safe, but it scatters one workflow over the enum, and the three connection steps at 91 to 93 already show what that looks like. Another is to leave gaps between groups by starting each at a round number. That reads nicely, but it changes existing values, which is the very thing that must not happen.

I also consider giving every member in the enum an explicit value. It would be sound, but the need I can justify from the code is in the connection runs, where steps multiply by transport. For the rest, the opening comment can carry a rule that works anywhere: give the new member an unused number and, if the member after it is implicit, give that one its present number. That is a small local step when the occasion arises, and it leaves the trailing comments on the implicit members true.

There is one trap to spell out. C# allows two enum members to share a value without complaint. If someone inserts a connection step after ConnectionConnectionInitRadio and forgets to number it, it silently becomes 14, the same as ConnectionConnectionParameterIPCall, and the two can no longer be told apart. The compiler objects only if both appear as case labels in the same switch. That is a different failure from today's shift: it confuses two steps instead of moving all the later ones, but it is still wrong, so the comment has to ask for a number on every new member.

The comment therefore needs real rewriting, since its claim that values are implicit is no longer true of the whole enum. It should say which members are explicit and why, that the remaining ones still count up with their trailing comments as the record, that a number is never changed or reused, and that a new member takes one above the highest in use. I word that last point without a literal number, because a literal would be out of date after the first addition.

Callers should notice nothing. AssistantConnectionObject inserts ConnectionSendStationNumber by name, RadarAssessmentObject has a case on RadarAssessmentParameter, and both that class and RadioModel build arrays of the enum type; none of this depends on how a value is written in the declaration. Names, order and the underlying type remain, and since each assigned number equals the one the compiler computes now, integers already stored keep their meaning.

There is a further benefit for separately built assemblies. Enum constants are baked into the code that uses them, so an assembly compiled against the old numbering would disagree with a renumbered enum until it is rebuilt. RadioModel sits under a different project folder, so this probably applies there. With the numbers held in place, adding a connection step no longer opens that mismatch for the steps that already exist.

A test should pin the numbers by casting: ConnectionTargetDevice to 5, ConnectionConnectionParameterIPCall to 14, ConnectionSendStationNumber to 37, RadarParameterCommon to 38, RadarParameterProfiler to 41, ConnectionBluetoothOff to 91, SelectAndLoadParameterFile to 94 and Save to 96. The implicit ones matter there as much as the explicit ones, because they prove the counting resumes in the right place. A second check should compare the count of Enum.GetNames with the count of distinct values, which catches the forgotten-number case that the compiler lets through.

@@ -1,10 +1,18 @@
 /*
  * Enumerates the screens or stages an assistant can show, grouped by workflow. The groups are
  * finishing, messages, connection setup, radar parameters and measurement, data import and upload,
- * radio, radar assessment, schema, calibration and parameter files. Values are implicit and count
- * up from None at 0 in declaration order; the trailing comments record those numbers. Inserting or
- * reordering a member shifts every later value, so stored integers and the trailing comments would
- * stop matching.
+ * radio, radar assessment, schema, calibration and parameter files.
+ *
+ * Members whose names start with Connection carry explicit values, and so does the first member
+ * after each run of them. A connection step can therefore be added beside its relatives without
+ * moving any other number. The remaining members are implicit and count up in declaration order;
+ * their trailing comments record those numbers.
+ *
+ * Stored integers rely on these values, so never change or reuse one. Give every new member an
+ * explicit value, one above the highest in use, wherever it is declared; without it the member
+ * would silently share the number of an existing one or shift the members after it. If the member
+ * that follows is implicit, give that one its present number explicitly as well, because it would
+ * otherwise count on from the new member.
  */
 namespace Commander.Core.Communication.Helpers.Constants
 {
@@ -21,59 +29,59 @@
         MessageLoadParameter,               // 3
         MessageRadarParameter,              // 4
 
-        ConnectionTargetDevice,             // 5
+        ConnectionTargetDevice = 5,
 
         /// <summary>
         /// A connection-type choice comes first. Then there is an init step for each transport:
         /// serial, serial port, Bluetooth, IP call, socket, modem and radio. Parameter steps follow
         /// for IP call, socket and modem only.
         /// </summary>
-        ConnectionConnectionType,           // 6
-        ConnectionConnectionInitSerial,     // 7
-        ConnectionConnectionInitSerialPort, // 8
-        ConnectionConnectionInitBluetooth,  // 9
-        ConnectionConnectionInitIPCall,     //10
-        ConnectionConnectionInitSocket,     //11
-        ConnectionConnectionInitModem,      //12
-        ConnectionConnectionInitRadio,      //13
-        ConnectionConnectionParameterIPCall,//14
-        ConnectionConnectionParameterSocket,//15
-        ConnectionConnectionParameterModem, //16
+        ConnectionConnectionType = 6,
+        ConnectionConnectionInitSerial = 7,
+        ConnectionConnectionInitSerialPort = 8,
+        ConnectionConnectionInitBluetooth = 9,
+        ConnectionConnectionInitIPCall = 10,
+        ConnectionConnectionInitSocket = 11,
+        ConnectionConnectionInitModem = 12,
+        ConnectionConnectionInitRadio = 13,
+        ConnectionConnectionParameterIPCall = 14,
+        ConnectionConnectionParameterSocket = 15,
+        ConnectionConnectionParameterModem = 16,
 
-        ConnectionCheckDevice,              //17
-        ConnectionCheckPort,                //18
+        ConnectionCheckDevice = 17,
+        ConnectionCheckPort = 18,
 
-        ConnectionScanPorts,                //19
-        ConnectionScanBluetooth,            //20
-        ConnectionBluetoothScanType,        //21
-        ConnectionMessageDeviceSwitchOn,    //22
-        ConnectionMessageBluetoothSwitchOn, //23
+        ConnectionScanPorts = 19,
+        ConnectionScanBluetooth = 20,
+        ConnectionBluetoothScanType = 21,
+        ConnectionMessageDeviceSwitchOn = 22,
+        ConnectionMessageBluetoothSwitchOn = 23,
 
         /// <summary>
         /// Creating a new connection has one step per transport, with no serial-port variant.
         /// </summary>
-        ConnectionNewConnectionExists,      //24
-        ConnectionNewConnectionCreateSerial,//25
-        ConnectionNewConnectionCreateBluetooth,//26
-        ConnectionNewConnectionCreateIPCall,//27
-        ConnectionNewConnectionCreateSocket,//28
-        ConnectionNewConnectionCreateModem, //29
-        ConnectionNewConnectionCreateRadio, //30
+        ConnectionNewConnectionExists = 24,
+        ConnectionNewConnectionCreateSerial = 25,
+        ConnectionNewConnectionCreateBluetooth = 26,
+        ConnectionNewConnectionCreateIPCall = 27,
+        ConnectionNewConnectionCreateSocket = 28,
+        ConnectionNewConnectionCreateModem = 29,
+        ConnectionNewConnectionCreateRadio = 30,
 
-        ConnectionSelectBluetoothDevice,    //31
-        ConnectionScanDevices,              //32
+        ConnectionSelectBluetoothDevice = 31,
+        ConnectionScanDevices = 32,
 
         /// <summary>
         /// Station checks separate a new station, an existing one and an identical one.
         /// </summary>
-        ConnectionStationCheckNew,          //33
-        ConnectionStationCheckExisting,     //34
-        ConnectionStationCheckIdentical,    //35
+        ConnectionStationCheckNew = 33,
+        ConnectionStationCheckExisting = 34,
+        ConnectionStationCheckIdentical = 35,
 
-        ConnectionLoadSchema,               //36
-        ConnectionSendStationNumber,        //37
+        ConnectionLoadSchema = 36,
+        ConnectionSendStationNumber = 37,
 
-        RadarParameterCommon,               //38
+        RadarParameterCommon = 38,
         RadarParameterUnits,                //39
         RadarParameterVelocity,             //40
         RadarParameterProfiler,             //41
@@ -153,15 +161,15 @@
         /// <summary>
         /// Bluetooth and scan result steps that stepping back passes over.
         /// </summary>
-        ConnectionBluetoothOff,             //91
-        ConnectionBluetoothScreenOff,       //92
-        ConnectionScanDevicesNotFound,      //93
+        ConnectionBluetoothOff = 91,
+        ConnectionBluetoothScreenOff = 92,
+        ConnectionScanDevicesNotFound = 93,
 
         /// <summary>
         /// Radio parameter steps: parameter file chosen and loaded, basic parameters edited,
         /// parameters saved.
         /// </summary>
-        SelectAndLoadParameterFile,         //94
+        SelectAndLoadParameterFile = 94,
         EditParameterBasic,                 //95
         Save,                               //96
     }
